Pool setup only works when the StageCells array is exactly the right length. If the array is shorter than the interior cell count, Start fails partway through building the pool. If it is longer, the extra slots stay empty and Draw fails on them when it parks the pool. Setting up the stage should work whatever length the array is given.

Start works out the pool size as (CellXSize - 2) * (CellYSize - 2) and writes that many instantiated objects into StageCells. It never looks at the array's real length. The summary comment pushes the burden onto whoever configures the component: "must already have at least" that many slots. Draw then parks every element up to StageCells.Length and calls transform on each one. So Start and Draw read two different bounds for the same array, and any mismatch breaks one of them.

Two examples show it. With a 10 by 10 grid the pool needs 64 objects. If the array has 48 slots, as the scene setup gives it, Start throws IndexOutOfRangeException at i = 48 and Draw never runs. With an 8 by 8 grid the pool needs 36. Then the 48-slot array keeps slots 36 to 47 null, and the first loop of Draw throws NullReferenceException at i = 36. Only when the grid happens to produce exactly 48 does today's code work, and that is the configuration the tests expect.

I want Start to own the sizing. If StageCells is null or shorter than list_max, I grow it with System.Array.Resize, which keeps existing entries and also handles a null reference. I then fill every slot up to StageCells.Length instead of only up to list_max. That way no slot Draw touches can be null. I considered two other fixes. One is to skip null entries in Draw's parking loop. The other is to clamp Draw's loop to list_max. Both leave the pool shorter than it should be, and Draw would still run past it when a map has many pipes. Fixing the array at creation keeps Draw unchanged. I am not shrinking a longer array, because Scenes and the tests keep a reference to StageCells and count its entries. The extra objects just stay parked and inactive. I also rename the loop bound to pool_max so it is clearly different from list_max.

For the 48-slot, exactly-matching setup, nothing changes. No resize happens, 48 objects are created, and the test that counts 48 active "Cell" objects still sees the same pool. Draw's own limit stays as it is: each pipe character takes the next slot, so a map with more pipes than slots still overruns. That is a separate question from the array length, and the existing comment in the '1' case still describes it correctly. The summary comment on StageCells is no longer true once Start resizes, so it has to be rewritten to describe the new behaviour.

A test should build the component with an array shorter than the interior count and one longer than it. After Start, every element should be non-null and Draw should run without throwing. The shorter case should also show the array grown to exactly (CellXSize - 2) * (CellYSize - 2).

@@ -15,8 +15,8 @@
     =====================================================*/
     public GameObject StageCellPrefab;
     /// <summary>
-    /// Must already have at least (CellXSize - 2) * (CellYSize - 2) slots, because Start writes
-    /// into it without resizing.
+    /// Start grows this to at least (CellXSize - 2) * (CellYSize - 2) slots when it is shorter or
+    /// null, and fills every slot, so Draw never meets an empty entry.
     /// </summary>
     public GameObject[] StageCells;
 
@@ -39,7 +39,15 @@
 
         // The pool counts only interior cells, leaving out one border row and one border column on
         // each side; a 10 by 10 grid gives 8 * 8 = 64 objects.
-        for (int i = 0, list_max = (CellXSize - 2) * (CellYSize - 2); i < list_max; i++)
+        int list_max = (CellXSize - 2) * (CellYSize - 2);
+        if (StageCells == null || StageCells.Length < list_max)
+        {
+            System.Array.Resize(ref StageCells, list_max);
+        }
+
+        // Every slot gets an object, including any beyond list_max, because Draw parks the whole
+        // array.
+        for (int i = 0, pool_max = StageCells.Length; i < pool_max; i++)
         {
             StageCells[i] = Instantiate(StageCellPrefab, new Vector3(1000, 1000, 0), Quaternion.identity) as GameObject;
             StageCells[i].SetActive(false);
